The row marker handlers only ever act on the results grid of the active document. After marking rows in several query windows, the only way to clear them is to switch to each window and click Remove all there, one window at a time. I want a clear-everything command handler that removes all ten row marker colours from every results grid the controller knows about, whatever document is active. If some grids fail, the others should still be cleared, and the user should see a single error message naming the windows that failed, not one box per failure.

Today every handler here resolves one grid. It calls `_gridResultController.FindIndex` with `item.WindowName == ActiveDocumentFullName` and then works on that index alone. The remove handlers clear one colour each through `RemoveRowBackgraoundByColor`. `onRemoveAllGridRowStyleMarkers` chains the ten of them, so each one repeats the lookup against the active document. Nothing in the region touches a grid that belongs to a window other than the active one. Markers left in other query windows stay until the user activates each window and clears it there.

What is missing is a way to sweep the whole collection. `_gridResultController` is a list: `FindIndex` is called on it and indexed by an int. So I can walk it by index from 0 to `Count - 1` and clear each entry. I index into the list and never name the element type, the same way the existing handlers do. That keeps the new code to members this file already calls: `WindowName`, `RemoveRowBackgraoundByColor`, and the ten `StyleMarker...Color` properties on `Support.Constants.HIGHLIGHT_CONFIGURATION`.

The code itself suggests one option: change `onRemoveAllGridRowStyleMarkers` so it clears every grid. I am not taking it. The cell marker code calls that handler as part of its own remove-all, and it expects the active-document behaviour it gets now. Its current error behaviour is also documented: each inner handler shows its own box and the chain keeps going. So the existing handler stays exactly as it is. The all-grids behaviour goes into a separate handler with the same `CommandBarButton`/`ref bool` shape, so a menu button can be bound to it like the others. That binding probably belongs in the menu set-up code and is not part of this work.

Another option is to reuse the ten single-colour remove handlers inside a loop. That does not work, because each of them looks up the active document's grid, not the grid at a given position. Instead I add a small private helper that takes a grid index and calls `RemoveRowBackgraoundByColor` once for each of the ten marker colours, One through Ten, in the same order remove-all uses. The helper lets exceptions through and shows nothing itself, so the caller decides how to report failures. I place it just before the single-colour remove handlers, where the removal code starts.

Error handling is the part that differs from the rest of the file, and it differs on purpose. If I wrapped the whole loop in the usual single try/catch, one broken grid would stop the sweep and leave later grids uncleared. If I copied the per-handler message box pattern, a session with many broken grids would produce a stream of error boxes. So each grid gets its own inner try/catch. That catch records the grid's `WindowName` followed by the exception message, and the loop moves on to the next grid. After the loop, if anything was recorded, one `MessageBox.Show` with the same "Error" caption and icon lists the entries, joined with `Environment.NewLine`. `System` is already imported, so `Environment` and `string.Join` need no new import. An outer try/catch still wraps everything, in the file's usual style. For example, reading `WindowName` on a null entry inside the inner catch would throw, and the outer catch turns that into a box as it does everywhere else.

Take two registered grids whose window names are "Query1.sql" and "Query2.sql", with "Query1.sql" active and rows marked in both. Under the present code, clicking Remove all clears the ten colours from the "Query1.sql" grid only, and "Query2.sql" keeps its markers. With the new handler, both grids have all ten colours removed in a single click, and no message appears.

Now suppose the first grid's `RemoveRowBackgraoundByColor` throws with some message M. The helper stops at the colour that failed, so that grid may be partly cleared. The inner catch records "Query1.sql: M". The loop still reaches "Query2.sql" and clears it fully. Then exactly one error box appears with the single line "Query1.sql: M". Under the existing remove-all, a failure in one colour shows its own box and the next colour is still tried. For that reason I describe the new behaviour as per-grid, not per-colour.

Edge cases. With an empty collection the loop body never runs, the error list stays empty, and the click does nothing and shows nothing. This matches the existing handlers when no grid is found. `ActiveDocumentFullName` is not read at all, so the handler behaves the same whether or not a query window is active. The selection is not read either, which is consistent with the other remove handlers: removal is by colour across whole grids. If two markers share one colour, clearing both is unaffected, since every colour is removed anyway.

The file header currently says that each handler finds the active document's grid and works only on that grid. With this handler that is no longer true of every handler, so I amend the header. It will say the statement holds for all handlers except the all-grids one, and describe what that handler does and how it reports failures.

A test should check several things. Every registered grid receives all ten `RemoveRowBackgraoundByColor` calls, whatever `ActiveDocumentFullName` says. A grid that throws does not prevent later grids from being cleared. Exactly one message is raised, listing each failing window name with its exception message. An empty collection produces no calls and no message. The existing `onRemoveAllGridRowStyleMarkers` still touches only the active document's grid.

@@ -1,8 +1,11 @@
 /*
  * Colours rows of the active query's results grid with one of ten marker colours and clears those
- * colours again, as handlers for menu buttons. Each handler looks up, in the shared static
- * _gridResultController collection, the grid whose WindowName equals ActiveDocumentFullName, and
- * then works only on that grid. Apply handlers turn the selected cells into a set of distinct long
+ * colours again, as handlers for menu buttons. Each handler except
+ * onRemoveAllGridRowStyleMarkersInAllGrids looks up, in the shared static _gridResultController
+ * collection, the grid whose WindowName equals ActiveDocumentFullName, and then works only on that
+ * grid. onRemoveAllGridRowStyleMarkersInAllGrids instead clears all ten marker colours from every
+ * grid in the collection and reports failures of all grids in one message box. Apply handlers
+ * turn the selected cells into a set of distinct long
  * row indexes and pass them, with a marker colour read from
  * Support.Constants.HIGHLIGHT_CONFIGURATION, to SetRowsBackground. Remove handlers pass the same
  * colour property to RemoveRowBackgraoundByColor, so a marker is cleared by its colour and not by
@@ -310,6 +313,25 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Clears all ten marker colours, One to Ten, from the grid at index_Grid in
+        /// _gridResultController. Exceptions are not caught here, so the caller decides how to
+        /// report them.
+        /// </summary>
+        private static void removeAllGridRowStyleMarkersFromGrid(int index_Grid)
+        {
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerOneColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTwoColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerThreeColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor);
+            _gridResultController[index_Grid].RemoveRowBackgraoundByColor(Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor);
         }
 
         /// <summary>
@@ -585,6 +607,43 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Clears all ten markers from every grid in _gridResultController, not only the grid of
+        /// the active document. ActiveDocumentFullName and the selection are not read. A grid that
+        /// fails does not stop the others; failures are collected and shown in one message box.
+        /// </summary>
+        private static void onRemoveAllGridRowStyleMarkersInAllGrids(CommandBarButton cntrl, ref bool cancel)
+        {
+            int index_Grid = 0;
+            List<string> errors = new List<string>();
+
+            try
+            {
+                for (index_Grid = 0; index_Grid < _gridResultController.Count; index_Grid++)
+                {
+                    try
+                    {
+                        // Remove Background
+                        removeAllGridRowStyleMarkersFromGrid(index_Grid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the failing window and go on with the next grid.
+                        errors.Add(_gridResultController[index_Grid].WindowName + ": " + ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
     }
 }
